A list level that explicitly sets its indent to zero is treated as though it gave no indent: the level keeps its earlier left indent, and the first-line indent is worked out against that stale value. Support explicit zero indents, including start and left values that cancel out, so imported lists sit where the document puts them. Levels that give no such value must keep their existing left indent.

ReadIndents starts startIndent and leftIndent at 0f and, once the loop is over, uses a comparison with zero to decide whether LeftIndent is written. Zero therefore carries two meanings: the document said nothing, or the document said zero. The second case is lost. FirstLineIndent suffers as well, because it is computed by subtracting whatever LeftIndent holds at that point, so a kept old value also shifts the first line.

Take right alignment with an existing LeftIndent of 720, an explicit left of 0 and a hanging value of 360. Today LeftIndent stays 720 and FirstLineIndent becomes 0-360-720 = -1080. With presence tracked, LeftIndent becomes 0 and FirstLineIndent becomes -360. The other branch has a subtler variant, since it tests the sum: start -360 and left 360 over an existing 720 currently leave LeftIndent at 720 and give FirstLineIndent -1080, although neither input is zero. The wanted result is LeftIndent 0 and FirstLineIndent -360.

I make the two locals nullable, so that null means absent and any number, zero included, means given. Separate boolean flags would work too, but each would have to be set wherever its value is read, and the pair could drift apart. Dropping the zero test altogether would be simpler still, but it would wipe the existing LeftIndent of a level that specifies nothing, and that fallback is worth keeping. A float assigned inside the loop converts implicitly to the nullable type, so the reading code should need no change. hangingIndent can stay a plain float: it only takes part in a subtraction, where absent and zero give the same answer.

The conditions follow what each branch uses. Right alignment replaces LeftIndent only when a left value is present; a start value alone does not count there, because that branch never adds it in. The other branch replaces LeftIndent when either value is present and treats the missing one as zero. Non-zero inputs keep their arithmetic: left 720 with hanging 360 still gives 720 and -360, and start 360 with left 360 still gives the same pair. The comments saying that a zero value or zero sum keeps the old indent become false, so they have to be reworded. One thing to check is what the unit conversion yields for malformed text; if that is zero, such a value would now count as an explicit zero.

Tests should begin with a level whose LeftIndent is already non-zero, otherwise the old and new outcomes can coincide. They should pin an explicit zero left under both alignments, the cancelling start and left pair, and a level with neither value, where LeftIndent stays put and FirstLineIndent is still derived from it. A right-aligned level carrying only a start value deserves a case too, since it must keep its LeftIndent. The two ordinary examples in the comments make good regression cases.

@@ -23,8 +23,9 @@
 
     private static bool ReadIndents(DocumentWriter writer, ListLevel level) {
         StreamContentReader reader = writer.CurrentTokenizer();
-        float startIndent = 0f;
-        float leftIndent = 0f;
+        // Null means the list level does not give the value, which is not the same as giving zero.
+        float? startIndent = null;
+        float? leftIndent = null;
         float hangingIndent = 0f;
         bool hasTabs = false;
         while (reader.jgo()) {
@@ -79,21 +80,25 @@
                     break;
             }
         }
+        // A missing value counts as zero in the sums below.
+        float start = startIndent.GetValueOrDefault();
+        float left = leftIndent.GetValueOrDefault();
         // Right alignment uses the left and hanging values: left 720 and hanging 360 give
-        // LeftIndent 720 and FirstLineIndent 720-360-720 = -360. A zero left value keeps the
-        // existing LeftIndent.
+        // LeftIndent 720 and FirstLineIndent 720-360-720 = -360. An explicit zero left value is
+        // applied; only a missing one keeps the existing LeftIndent.
         if (level.NumberAlignment == ListNumberAlignment.Right) {
-            if (leftIndent != 0f) {
-                level.ParagraphFormat.LeftIndent = leftIndent;
+            if (leftIndent.HasValue) {
+                level.ParagraphFormat.LeftIndent = left;
             }
-            level.ParagraphFormat.FirstLineIndent = leftIndent - hangingIndent - level.ParagraphFormat.LeftIndent;
+            level.ParagraphFormat.FirstLineIndent = left - hangingIndent - level.ParagraphFormat.LeftIndent;
         } else {
             // Other alignments add start and left: start 360 and left 360 give LeftIndent 720 and
-            // FirstLineIndent 360-720 = -360. A zero sum keeps the prior LeftIndent.
-            if (leftIndent + startIndent != 0f) {
-                level.ParagraphFormat.LeftIndent = leftIndent + startIndent;
+            // FirstLineIndent 360-720 = -360. A zero sum is applied too; the prior LeftIndent is
+            // kept only when both values are missing.
+            if (leftIndent.HasValue || startIndent.HasValue) {
+                level.ParagraphFormat.LeftIndent = left + start;
             }
-            level.ParagraphFormat.FirstLineIndent = startIndent - level.ParagraphFormat.LeftIndent;
+            level.ParagraphFormat.FirstLineIndent = start - level.ParagraphFormat.LeftIndent;
         }
         return hasTabs;
     }
